The tournaments timeline of a setting shows the running tournaments and a limited number of the latest finished ones, and it says when more finished ones exist. There is no way to ask for just those older ones. A caller has to request everything again with a larger limit, which brings back the running tournaments and all the finished ones already on screen. Make it possible to fetch the next portion of finished tournaments on its own, newest first, with the same indication of whether still older ones remain. What the existing timeline request returns must stay as it is.

GetActiveAndCompletedTournaments calls the server with the setting id alone, turns the returned objects into items sorted by PlannedInstant with the newest first, and splits off those whose status is Completed, CanceledAfter or CanceledBeforeStart. It then puts the unfinished items first, adds finished.Take(count), and sets the second TournamentsTimeline argument to finished.Count > count. That flag tells a caller that older finished tournaments exist, but the method always starts at the newest one. The only control is count, so the flag announces something that cannot be fetched separately.

Take a setting with two running tournaments and five finished ones, F1 being the newest and F5 the oldest. With count 3 the present lines give the two running ones, then F1, F2, F3, and the flag is true. To reach F4 and F5 a caller has to ask again with count 5 and receives seven items, five of which it already has. It must then work out for itself which are new. I want a request that says three finished ones have been shown and three more are wanted, and that answers with F4 and F5 and a false flag.

So I add a second public method, GetEarlierCompletedTournaments, taking the setting id, a skip and a count. Both public methods delegate to one private LoadTimeline, which keeps the existing call, the loaded check, the sort and the split. The existing method passes a skip of 0 and asks for the unfinished items; the new one passes the caller's skip and leaves them out. The order and the notion of finished are therefore the same for both, which matters because an offset only makes sense if it counts along the same sequence. A failed or unloaded call also gives CallResult<TournamentsTimeline>.Empty in both cases, so a caller can tell it from a page that simply has no items.

I considered an optional skip on the existing method, but it would either repeat the running tournaments on each page or make them vanish depending on a number, and both are surprising. Sending the offset to the server would change the arguments of GET_SETTING_TOURNAMENTS_TIMELINE, which the server side would have to follow. I leave that call alone. The price is that each page makes the same request as the first one, so this saves the caller sorting out repeats and does not make the transfer smaller.

For the flag I compare finished.Count - skip with count. With skip 0 that is exactly today's finished.Count > count. I prefer it to finished.Count > skip + count because a caller passing int.MaxValue to mean all the rest would overflow the sum and get a true flag for nothing. In the example, skip 2 and count 2 give F3 and F4 with a true flag, since three remain and two are shown. A skip of 5 or more gives no items and a false flag.

An offset has one known weakness: if another tournament finishes between two calls, the finished list may shift by one and the next page may begin with an item already shown. Continuing from the planned start of the last item would avoid that, but it would lose tournaments sharing the same planned start, and a lost entry is worse than a repeated one. I say in the method's summary that skip counts the finished ones already shown.

The timeline view model passes maxShownStartsCount as count, and that call compiles and behaves as before: the signature differs only in no longer being async itself, and the awaited work sits in the private method. Using the new method from the view model is a separate step. A test should pin the seven-tournament example: the first request with count 3 unchanged, the next page holding only F4 and F5, the flag at the exact boundary where the remaining number equals count, a skip past the end, and the empty result for an unloaded call.

@@ -1,8 +1,9 @@
 /*
  * Fetches schedule timelines from the server through two method ids. Get sends the schedule's
  * transport and returns the dictionary-service result as it comes.
- * GetActiveAndCompletedTournaments loads a setting's tournaments and trims them into a
- * TournamentsTimeline.
+ * GetActiveAndCompletedTournaments and GetEarlierCompletedTournaments load a setting's
+ * tournaments and trim them into a TournamentsTimeline: the first gives the running ones with the
+ * latest finished ones, the second pages further back through the finished ones.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,21 @@
         /// <summary>
         /// The running tournaments of the setting and its count latest finished ones.
         /// </summary>
-        public async Task<CallResult<TournamentsTimeline>> GetActiveAndCompletedTournaments(BLBaseGUID settingId, int count)
+        public Task<CallResult<TournamentsTimeline>> GetActiveAndCompletedTournaments(BLBaseGUID settingId, int count)
+        {
+            return LoadTimeline(settingId, true, 0, count);
+        }
+
+        /// <summary>
+        /// The next finished tournaments of the setting, at most count of them and newest first,
+        /// without the running ones. skip is the number of finished ones already shown.
+        /// </summary>
+        public Task<CallResult<TournamentsTimeline>> GetEarlierCompletedTournaments(BLBaseGUID settingId, int skip, int count)
+        {
+            return LoadTimeline(settingId, false, skip, count);
+        }
+
+        private async Task<CallResult<TournamentsTimeline>> LoadTimeline(BLBaseGUID settingId, bool withUnfinished, int skip, int count)
         {
             var result = await SimplifiedServiceCall.AsyncCallTask(ScheduleTimelineMethodIds.GET_SETTING_TOURNAMENTS_TIMELINE, server, settingId);
             if (!result.IsLoaded)
@@ -51,15 +66,18 @@
             }
 
             // Objects that aren't TTournamentTimelineItem are dropped. The rest are sorted newest
-            // planned start first, so the Take below keeps the latest finished ones.
+            // planned start first, so skip counts from the latest finished one.
             var items = result.Objects.OfType<TTournamentTimelineItem>().Select(item => new TournamentTimelineItem(item)).OrderByDescending(item => item.PlannedInstant).ToList();
             var finished = items.Where(item => item.Status is TournamentStatus.Completed or TournamentStatus.CanceledAfter or TournamentStatus.CanceledBeforeStart).ToList();
-            // Unfinished tournaments come first, then at most count finished ones; Except matches
-            // the same instances held in finished. With 5 finished and count 3, the 3 newest are
-            // shown and HasMoreCompleted is true. With count 0, no finished ones are shown and the
-            // flag is true whenever any exist.
-            var shown = items.Except(finished).Concat(finished.Take(count)).ToList();
-            return new CallResult<TournamentsTimeline>(new TournamentsTimeline(shown, finished.Count > count));
+            var page = finished.Skip(skip).Take(count);
+            // Unfinished tournaments, when wanted, come before the page; Except matches the same
+            // instances held in finished. With 5 finished, skip 0 and count 3, the 3 newest are
+            // shown and HasMoreCompleted is true; with skip 3, the other 2 are shown and it is
+            // false.
+            var shown = (withUnfinished ? items.Except(finished).Concat(page) : page).ToList();
+            // Subtracting skip, not adding it to count, keeps a very large count from overflowing.
+            var hasMoreCompleted = finished.Count - skip > count;
+            return new CallResult<TournamentsTimeline>(new TournamentsTimeline(shown, hasMoreCompleted));
         }
     }
 }
